Racer names can only be drawn from Unity's shared random generator, so a set of names can never be reproduced. Tests that draw a large batch of names and setups that want the same field of racers every time cannot get a repeatable result. Drawing names also advances the global random state that other game systems share. Callers should be able to fix a seed so that the same seed, name list and call order give exactly the same decorated names. Without a seed, picking should behave exactly as it does now.

Every random decision in this class goes through Unity's static generator. `GetRandomName` draws a base name with `baseNames.GetRandom()`, and `DecorateName` makes about eight separate `Random.Range` calls. Those calls choose the per-letter capitals, the first- or last-letter capital, the trailing number, and whether and which decorator wraps the name. There is no way to steer any of this. The only route to repeatable names today is to seed `UnityEngine.Random` globally, and that also reseeds every other system that shares it.

The need is real in this program. The scene tests call `Init` and then ask for 120 names in one go. A check on that batch can only be statistical, because the exact output changes from run to run. `RaceData` also fills each car's name from `GetRandomName`, so a fixed field of racers for a replay or a debug scene cannot be rebuilt either.

There is a second source of variation that is easy to miss. `lastUsedNames` is a static queue that survives between calls. The redraw loop consults it, so whether a pick is kept or drawn again depends on the last few names from earlier calls. Seeding only the generator would still not make a sequence repeatable. If one run starts with a stale history and another starts empty, the same random stream can keep different names. So seeding has to clear that history as part of the same action.

My plan is a private `System.Random` field, `seededRandom`, that is null by default. Two private helpers sit in front of every draw. `RandomRange(min, max)` returns `seededRandom.Next(min, max)` when a seed is set and `Random.Range(min, max)` otherwise. `RandomElement(items)` indexes the array with the seeded generator, or falls back to the existing `GetRandom()` extension. Every draw in `GetRandomName` and `DecorateName` goes through these helpers. Callers get `SetSeed(int)`, which creates the generator and clears `lastUsedNames`, and `ClearSeed()`, which returns to Unity's generator.

I also want a convenience overload, `GetRandomNames(int count, int seed)`, for the batch case. It remembers the current generator, seeds, draws through the existing `GetRandomNames(count)`, and restores the remembered generator. A test can then get a repeatable batch in one call without leaving the class seeded afterwards. It does not restore the history, because the history was cleared on purpose by seeding and now holds the batch's last picks. That is the same state an unseeded batch would leave behind.

I considered swapping the static generator out with `Random.InitState` and restoring it afterwards. That would reach into global state that other code depends on, so I rejected it. A private `System.Random` keeps the seeded path fully local. I also considered always going through `System.Random` and dropping Unity's generator. That would change the unseeded behaviour, including whatever distribution `GetRandom()` uses, which callers may rely on. So the unseeded path keeps the calls it makes today: `GetRandom()` for array picks and `Random.Range` for integers.

The two generators agree on bounds. `System.Random.Next(min, max)` excludes its upper bound, just like the int overload of `Random.Range`. So `RandomRange(1, 2014)` still yields 1 to 2013, the comment next to it stays true, and every `== 0` test keeps its odds. For example, `RandomRange(0, 10) == 0` is still one in ten.

`System.Random` has to be written fully qualified. The file imports `UnityEngine` but not `System`, so the bare name `Random` keeps meaning `UnityEngine.Random`. Writing the full name avoids an ambiguity and needs no new import.

Consider two calls to `GetRandomNames(120)` after `Init`. Today they give two unrelated lists, and even the base names differ depending on what the queue held. Under the new code, `GetRandomNames(120, 7)` called twice gives two arrays that are equal element by element. Each call starts from a fresh `System.Random(7)` and an empty history, and makes the same draws in the same order. Plain `GetRandomNames(120)` without a seed behaves as before.

The next case is `DecorateName` while a seed is set. The branch taken, the letters capitalised, the number appended and the decorator chosen all come from the seeded stream. So `DecorateName("speed")` gives the same string for the same position in the stream. After `ClearSeed`, the same call draws from Unity's generator again. The public signatures of `Init`, `GetRandomNames(int)`, `GetRandomName` and `DecorateName` do not change, so the existing calls in `Global`, `RaceData` and the tests compile and behave as they do now.

Some edge cases need a decision. Calling `SetSeed` before `Init` is harmless, because it touches neither `baseNames` nor any draw. The draws themselves still need `Init` first, as the class comment requires. Calling `SetSeed` twice with the same seed restarts the sequence, which is the point of clearing the history there. The redraw loop's stopping rule is unchanged: it stops when the pick is not in the queue or when the queue is as long as the list. The queue still keeps at most five picks. A repeatable sequence also requires the same name list, since a different list changes what each index means. The note on `SetSeed` says so.

A test should pin down four things. Two seeded batches with the same seed and count must be identical. Two seeded batches with different seeds should, with the real list, probably differ somewhere. After the overload returns, the class must be unseeded again, which shows as unseeded calls no longer matching a seeded replay. The decorated form must stay intact: numbers must fall within 1 to 2013, and a decorator must wrap both ends the same way.

@@ -16,9 +16,47 @@
 	
 	private static Queue<string> lastUsedNames = new Queue<string>();
 	
+	// When set, every pick and decoration comes from this generator so a seeded run repeats the
+	// same names; when null, Unity's shared Random is used as before.
+	private static System.Random seededRandom;
+	
 	public static void Init()
 	{
 		baseNames = (Resources.Load("Common/Text/names") as TextAsset).text.Split(new char[] { '\n' });
+	}
+	
+	// Makes the following picks repeatable: the same seed, name list and call order give the
+	// same names. The recent-name history is cleared so that it cannot differ between runs.
+	public static void SetSeed(int seed)
+	{
+		seededRandom = new System.Random(seed);
+		lastUsedNames.Clear();
+	}
+	
+	// Returns to Unity's shared Random for all later picks.
+	public static void ClearSeed()
+	{
+		seededRandom = null;
+	}
+	
+	private static int RandomRange(int min, int max)
+	{
+		if (seededRandom != null)
+		{
+			return seededRandom.Next(min, max);
+		}
+		
+		return Random.Range(min, max);
+	}
+	
+	private static string RandomElement(string[] items)
+	{
+		if (seededRandom != null)
+		{
+			return items[seededRandom.Next(0, items.Length)];
+		}
+		
+		return items.GetRandom();
 	}
 	
 	public static string[] GetRandomNames(int count)
@@ -32,6 +70,19 @@
 		
 		return names;
 	}
+	
+	// Draws a repeatable batch from the given seed, then goes back to whichever generator was in
+	// use before. The recent-name history is cleared first, as with SetSeed.
+	public static string[] GetRandomNames(int count, int seed)
+	{
+		System.Random previous = seededRandom;
+		
+		SetSeed(seed);
+		string[] names = GetRandomNames(count);
+		seededRandom = previous;
+		
+		return names;
+	}
 
 	public static string GetRandomName()
 	{
@@ -41,7 +92,7 @@
         // list, so a short list cannot loop forever; e.g. with three names and three queued, any
         // pick is kept.
         while (
-            lastUsedNames.Contains(uniqueName = baseNames.GetRandom()) &&
+            lastUsedNames.Contains(uniqueName = RandomElement(baseNames)) &&
             lastUsedNames.Count < baseNames.Length
         );
 		
@@ -62,13 +113,13 @@
 		
 		// One name in ten gets random per-letter capitals; of the rest, one in three gets its
 		// first or last letter capitalised.
-		if (Random.Range(0, 10) == 0)
+		if (RandomRange(0, 10) == 0)
 		{
 			char[] letters = name.ToCharArray();
 			
 			for (int i = 0; i < letters.Length; i++)
 			{
-				if (Random.Range(0, 2) == 0)
+				if (RandomRange(0, 2) == 0)
 				{
 					newName.Append(char.ToUpper(letters[i]));
 				}
@@ -78,11 +129,11 @@
 				}
 			}
 		}
-		else if (Random.Range(0, 3) == 0)
+		else if (RandomRange(0, 3) == 0)
 		{
 			newName.Append(name);
 			
-			if (Random.Range(0, 2) == 0)
+			if (RandomRange(0, 2) == 0)
 			{
 				newName[0] = char.ToUpper(newName[0]);
 			}
@@ -96,23 +147,23 @@
 			newName.Append(name);
 		}
 		
-		if (Random.Range(0, 8) == 0)
+		if (RandomRange(0, 8) == 0)
 		{
-			// The upper bound of the int Range is exclusive, so the number is 1 to 2013.
-			newName.Append(Random.Range(1, 2014));
+			// The upper bound is exclusive for both generators, so the number is 1 to 2013.
+			newName.Append(RandomRange(1, 2014));
 		}
 		
-		if (Random.Range(0, 10) == 0)
+		if (RandomRange(0, 10) == 0)
 		{
 			string decorator;
 			
-			if (Random.Range(0, 4) == 0)
+			if (RandomRange(0, 4) == 0)
 			{
-				decorator = ooDecorators.GetRandom();
+				decorator = RandomElement(ooDecorators);
 			}
 			else
 			{
-				decorator = xxDecorators.GetRandom();
+				decorator = RandomElement(xxDecorators);
 			}
 			
 			// The same decorator wraps both ends after any number, e.g. "xXspeed42xX"; about a
